Arcs can only be built from a centre, radius and angles, or through three points. Geometry that comes from polylines, or from any drawing code that works with vertex pairs, describes an arc as a start point, an end point and a bulge. To use it today, each caller has to work out the centre, radius and angles by hand. We want an arc builder that takes two end points and a bulge, with a list-appending form like the other shapes. It should follow the polyline convention for the sign of the bulge, and treat degenerate input the same way the three-point form does.

The static class offers two ways to build an arc. The first takes a centre, a radius and two angles and passes them straight to the Arc constructor. The second takes three points, finds the centre through MathTools.GetCenterBy3Points, measures the radius in 2D, and then orders the start and end angles so that the counterclockwise sweep passes through the middle point. Each form has a companion that appends the result to a List<Entity>. Callers elsewhere in the program already use both forms heavily, mainly for rounded corners and quarter arcs. None of these forms accepts the start–end–bulge description that polyline vertices use. That description is the natural one whenever an arc is one segment of a path.

The bulge is the tangent of a quarter of the included angle. A positive value means the arc runs counterclockwise from the start vertex, and a negative value means it runs clockwise. Once the chord length d is known, everything else follows. The radius is d·(1+b²)/(4|b|). The centre sits off the chord midpoint along the chord's left normal at the signed distance d·(1−b²)/(4b). That distance is positive, meaning the centre lies to the left, for a counterclockwise arc of less than half a turn. It is zero for a half circle. It changes sign past a half turn or for a clockwise arc. Because the offset carries the sign of the bulge, one expression covers all four cases and no branches are needed.

I considered converting the bulge into a third point and handing it to the existing three-point builder. That would work, but it adds a round trip through GetCenterBy3Points, and it has to recover a direction that the bulge already states plainly. Computing the centre directly is shorter and exact. The angle handling is simpler than in the three-point form. Vector2d.Angle gives the angles of both end points about the centre. Arc always sweeps counterclockwise, so a negative bulge just swaps them: a clockwise arc from start to end is the same curve as the counterclockwise arc from end to start. No sorting step is needed.

For degenerate input I follow the three-point builder's existing behaviour. When it finds no centre, it returns a default Arc with no layer set. A bulge of exactly zero means a straight segment, and coincident end points give a zero-length chord. Both leave no centre to find, so both return the same default Arc. The three-point form also works only in X and Y and gives the centre Z 0. I keep that behaviour so the two point-based builders agree, and the doc comment says so.

To check the sign handling, take a start of (0,0), an end of (2,0) and a bulge of 1. The chord length is 2, the offset is 0, the centre is (1,0) and the radius is 1. The start angle is π and the end angle is 0, so the counterclockwise sweep from π through 3π/2 reaches (2,0) by way of (1,−1). Travelling counterclockwise from (0,0) to (2,0) does pass below the chord, so this is right. With a bulge of −1, the angles swap to 0 and π, and the arc passes over the top through (1,1).

For a less symmetric case, take a bulge of 0.5 over the same chord. The offset is 2·0.75/2 = 0.75, giving a centre at (1,0.75) and a radius of 2·1.25/2 = 1.25. The distance from that centre to (0,0) is indeed 1.25. The sweep from about 3.785 to about 5.640 radians spans about 1.855, which matches 4·atan(0.5).

The new method is another AddArc overload, taking a layer, two Point3d values and a double. No existing signature has that shape. The static forms with a centre take five arguments, and the list forms that take doubles take six or seven. The three-point list form ends in a Point3d where the new one ends in a double, so every existing call resolves exactly as it does now. I also add a list-appending companion, matching the file's pattern. Math.Abs requires a using for System, which the file does not have yet. The header comment, which lists the ways arcs can be built, needs a mention of the new form.

A test should pin down several things. Bulges of 1 and −1 over the same chord should give the same centre and radius with the start and end angles swapped. A bulge of 0.5 should give the radius and included angle computed above. A bulge of zero and a zero-length chord should both return an Arc with no layer set. End points with non-zero Z should still give a centre at Z 0.

@@ -1,9 +1,11 @@
 /*
- * Builds Arc entities on a given layer, either from a centre, radius and angles or through three
- * points, without adding them to any database. The list overloads append the new arc to a
- * List<Entity>, and one of them first applies a transformation matrix, so its centre and angles
- * are given in the local frame that the matrix maps into place.
+ * Builds Arc entities on a given layer, either from a centre, radius and angles, through three
+ * points, or from a start point, end point and bulge, without adding them to any database. The
+ * list overloads append the new arc to a List<Entity>, and one of them first applies a
+ * transformation matrix, so its centre and angles are given in the local frame that the matrix
+ * maps into place.
  */
+using System;
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -28,6 +30,44 @@
       Arc arc = AddArc(layer, center, radius, startAngle, endAngle);
       arc.TransformBy(mt);
       ents.Add(arc);
+    }
+
+    /// <summary>
+    /// Builds the arc from startPoint to endPoint with the given bulge, the tangent of a quarter of
+    /// the included angle as polyline vertices store it. A positive bulge runs counterclockwise from
+    /// startPoint, a negative one clockwise. Only X and Y are used and the centre gets Z 0. If the
+    /// bulge is 0 or the two points coincide, a default Arc with no layer set is returned.
+    /// </summary>
+    public static Arc AddArc(string layer, Point3d startPoint, Point3d endPoint, double bulge) {
+      Arc arc = new Arc();
+      Vector2d chord = new Vector2d(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+      double length = chord.Length;
+      if (bulge == 0 || length == 0) {
+        return arc;
+      }
+
+      // The centre lies off the chord midpoint along the chord's left normal, at the signed
+      // distance length * (1 - bulge²) / (4 * bulge).
+      double offset = length * (1 - bulge * bulge) / (4 * bulge);
+      double xCenter = (startPoint.X + endPoint.X) / 2 - chord.Y / length * offset;
+      double yCenter = (startPoint.Y + endPoint.Y) / 2 + chord.X / length * offset;
+      Point3d center = new Point3d(xCenter, yCenter, 0);
+      double radius = length * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+      double startAngle = new Vector2d(startPoint.X - center.X, startPoint.Y - center.Y).Angle;
+      double endAngle = new Vector2d(endPoint.X - center.X, endPoint.Y - center.Y).Angle;
+
+      // A clockwise arc from start to end is the counterclockwise arc from end to start.
+      if (bulge < 0) {
+        double temp = startAngle;
+        startAngle = endAngle;
+        endAngle = temp;
+      }
+
+      arc = new Arc(center, radius, startAngle, endAngle) {
+        Layer = layer
+      };
+
+      return arc;
     }
 
     /// <summary>
@@ -74,5 +114,9 @@
       ents.Add(AddArc(layer, startPoint, onPoint, endPoint));
     }
 
+    public static void AddArc(this List<Entity> ents, string layer, Point3d startPoint, Point3d endPoint, double bulge) {
+      ents.Add(AddArc(layer, startPoint, endPoint, bulge));
+    }
+
   }
 }
